In the user photo settings, width and height are independent numbers. An administrator who only wants larger or smaller photos has to work out the other dimension by hand, and a slip distorts every photo. Please add an optional mode, off by default, in which changing one dimension makes the other follow in the same proportions, without drift after repeated changes. It must still be possible to set both dimensions together to new proportions. Loading settings should adopt the loaded size's proportions, and copying settings should carry the mode along. The mode itself is not saved in the configuration.

The Width and Height setters each do one thing today: they store the value in their own field. Nothing ties the two together, although for a photo they describe one shape. If the loaded size is 100 by 75 and a caller sets Width to 200, the result is 200 by 75, and the photo box has changed from 4:3 to something much flatter. The caller has to know the old pair and do the arithmetic to get 150.

That arithmetic belongs here, because this class is where the pair is held between Load and whatever is written back. The wider configuration settings object exposes this instance as UserPhotos and calls Load, Save and IsModified on it, so any screen that edits the size probably goes through these two properties. Putting the rule in the setters gives every such screen the same behaviour.

It has to be opt-in. Existing code that sets Width and then Height expects to get exactly those two numbers, and an unconditional link would make the second assignment overwrite the first. So I add a boolean property, KeepAspectRatio, which is false on a new instance. While it is false, the setters store the value and touch nothing else, just as they do now.

The obvious implementation would scale the other field from the current width and height at every change. I reject it because rounding accumulates. Starting from 100 by 75, setting Width to 1 gives a height of 1 after rounding. If the next step used 1 by 1 as its basis, going back to 100 would give 100 by 100 and the original shape would be lost. This is not exotic: a text box or spinner that pushes every intermediate value would pass through such small numbers.

So I keep a separate reference pair, ratioWidth and ratioHeight, and always scale from that. In the same sequence, Width 1 gives height 1, and Width 100 then gives (100 * 75 + 50) / 100, which is 75 again. The reference is taken when the mode goes from off to on, when Load runs, and when both dimensions are set together. Assigning true while the mode is already on must not retake it, or the drift would come back through the side door, so the property setter checks for the transition.

Setting both dimensions together needs its own route. With the mode on, assigning Width and then Height to an unrelated pair cannot work, since the second assignment recalculates the first. The alternative is to make callers switch the mode off, assign twice and switch it on again, which is easy to get wrong. A small SetSize method that stores both values as given and takes them as the new proportions is clearer, and Load can use it as well.

Load currently copies Width and Height from the element straight into the fields. Through SetSize the fields end up with the same values, and the reference pair now matches the freshly loaded size. Without that, reloading a 64 by 64 configuration into an instance that still remembered 100 by 75 would stretch the next change to 4:3. Load leaves the mode alone, because it is a way of editing and not something the element holds.

Zero and negative numbers need a decision, since the setters accept them without complaint today. I do not want to start rejecting them. A non-positive value is stored as given and the other dimension stays where it is, because scaling to zero or below would only destroy a good number. With 100 by 75 remembered, Width 0 yields 0 by 75, and a following Width 200 yields 200 by 150.

There may also be no usable proportions at all, for instance when the mode is switched on for a new instance whose size is still 0 by 0. In that case the reference pair is kept as zeros, and each assignment behaves independently until both dimensions are positive. At that point the pair becomes the reference. So Width 100 followed by Height 50 gives 100 by 50, and a later Width 200 gives 200 by 100. This also keeps a zero divisor out of the scaling.

For the scaling itself I use 64-bit integers with half added before the division, so halves round up and no floating point is involved. The product of two int values plus that half fits in a long. The result can still exceed int when a large value meets a steep ratio, so it is capped at int.MaxValue before the cast. At the other end it is never less than 1: with 100 by 10 remembered, Width 4 would round to a height of 0, and a photo with no height is no use. Math needs the System namespace, hence the new using.

CopyTo needs attention, because it assigns through the Width and Height properties of the target. Once those setters can affect each other, that is no longer a plain copy. Suppose the target keeps proportions of 100 by 75 and the source is 64 by 64. Width 64 would set the height to 48, and Height 64 would then pull the width to 85, so the copy would end up as 85 by 64. Writing the target's private fields avoids this, and C# allows it within the same class.

I also copy the mode and the reference pair. A copy is most likely used as a working version of the same settings, and one that silently stopped keeping proportions would be surprising. Carrying the reference as well matters when the source sits at a rounded size such as 1 by 1 from 100 by 75; a copy that only knew the current size would scale as a square. Between instances that never use the mode, the copied numbers and the enabled flag are the same as today.

I leave the mode out of the stored configuration. Load reads an enabled flag, a width and a height from the element, and a further stored value would alter the format for the sake of an editing convenience. The change check probably compares the current width and height with the stored ones, so a dimension that followed along should count like one typed in directly. That is worth confirming in a test.

Tests should pin down the default first: with the mode off, 100 by 75 and Width 200 stays at height 75. With it on, the same step gives 150, and Height 50 from the same start gives width 67. Beyond that I want the round trip through Width 1, the zero case, the new instance that picks up its first complete pair, SetSize and Load replacing the proportions, the minimum of 1, the cap at int.MaxValue, and the copy of 64 by 64 into a target that already keeps 100 by 75.

@@ -1,5 +1,6 @@
 using Daldalio.Adaxes.Web.Configuration;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
+using System;
 using System.Linq;
 
 namespace Daldalio.Adaxes.Web.UI.Configuration.Settings
@@ -46,6 +47,8 @@
             set
             {
                 width = value;
+                if (PrepareScaling(value))
+                    height = ScaleDimension(value, ratioWidth, ratioHeight);
             }
         }
         private int width;
@@ -59,9 +62,38 @@
             set
             {
                 height = value;
+                if (PrepareScaling(value))
+                    width = ScaleDimension(value, ratioHeight, ratioWidth);
             }
         }
         private int height;
+
+        /// <summary>
+        /// Indicates whether a change of width or height
+        /// should also change the other dimension, so that
+        /// the proportions of user photos are kept.
+        /// Not stored in the configuration
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                // Setting true again must not replace the remembered
+                // proportions with a size that was rounded since.
+                if (value && !keepAspectRatio)
+                    RememberProportions();
+
+                keepAspectRatio = value;
+            }
+        }
+        private bool keepAspectRatio;
+
+        // The size that defines the proportions to keep. Scaling always starts
+        // from it, so rounding errors do not add up. Both are zero if there are
+        // no proportions to keep yet.
+        private int ratioWidth;
+        private int ratioHeight;
 
         #endregion
 
@@ -98,6 +130,20 @@
 
                 base.DefaultConfigurationObject = value;
             }
+        }
+
+        /// <summary>
+        /// Set both dimensions of user photos at once.
+        /// Neither value is recalculated, and the new size
+        /// defines the proportions to keep
+        /// </summary>
+        /// <param name="width">width of user photos</param>
+        /// <param name="height">height of user photos</param>
+        public void SetSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            RememberProportions();
         }
 
         /// <summary>
@@ -131,8 +177,7 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(userPhotosElement);
             
             enabled = userPhotosElement.Enabled;
-            width = userPhotosElement.Width;
-            height = userPhotosElement.Height;
+            SetSize(userPhotosElement.Width, userPhotosElement.Height);
         }
 
         /// <summary>
@@ -165,8 +210,61 @@
                 return;
 
             copySettings.Enabled = this.enabled;
-            copySettings.Width = this.width;
-            copySettings.Height = this.height;
+            // The fields are set directly, because the Width and Height setters
+            // change each other in a copy that keeps its proportions.
+            copySettings.width = this.width;
+            copySettings.height = this.height;
+            copySettings.keepAspectRatio = this.keepAspectRatio;
+            copySettings.ratioWidth = this.ratioWidth;
+            copySettings.ratioHeight = this.ratioHeight;
+        }
+
+        /// <summary>
+        /// Take the current size as the proportions to keep
+        /// </summary>
+        private void RememberProportions()
+        {
+            bool hasProportions = width > 0 && height > 0;
+
+            ratioWidth = hasProportions ? width : 0;
+            ratioHeight = hasProportions ? height : 0;
+        }
+
+        /// <summary>
+        /// Decide whether the other dimension has to follow a changed one.
+        /// If there are no proportions yet, the current size
+        /// defines them as soon as it is complete
+        /// </summary>
+        /// <param name="changedValue">new value of the changed dimension</param>
+        /// <returns>true if the other dimension should be scaled</returns>
+        private bool PrepareScaling(int changedValue)
+        {
+            if (!keepAspectRatio)
+                return false;
+
+            if (ratioWidth == 0)
+            {
+                RememberProportions();
+                return false;
+            }
+
+            // Zero and negative values are kept as given
+            // and leave the other dimension alone.
+            return changedValue > 0;
+        }
+
+        /// <summary>
+        /// Calculate a dimension from the other one
+        /// </summary>
+        /// <param name="value">new value of the changed dimension</param>
+        /// <param name="ratioChanged">proportion of the changed dimension</param>
+        /// <param name="ratioOther">proportion of the other dimension</param>
+        /// <returns>rounded value of the other dimension, at least 1</returns>
+        private static int ScaleDimension(int value, int ratioChanged, int ratioOther)
+        {
+            long scaled = ((long)value * ratioOther + ratioChanged / 2) / ratioChanged;
+
+            return (int)Math.Max(1L, Math.Min((long)int.MaxValue, scaled));
         }
     }
 }
